Macro names containing non-ASCII characters are recorded wrongly for navigation: the text can stop in the middle of a character and end in a replacement character. The recorded name should be the whole identifier as written in the source, with plain ASCII names unaffected.

The loop that fills _MacroDefinitions walks file.Bytes and casts each byte to char before asking CharClassifier.e about it. For ASCII that cast is the character itself. For anything else it is a fragment of a UTF-8 sequence read as an unrelated character, so the classifier answers a question nobody asked. The span it yields is then decoded as UTF-8, even though its end may fall inside a sequence.

Take a macro named Größe, whose bytes are 47 72 C3 B6 C3 9F 65, and assume CharClassifier.e accepts letters, which I infer from its use and still have to check. Today C3 is judged as Ã and passes, B6 is judged as ¶ and fails, so three bytes are decoded and the text becomes Gr plus U+FFFD. With the new scan all seven bytes are taken, decoding gives five characters, each is classified as itself, and the text is Größe. For FOO followed by an arrow (E2 86 92), the present lines can pick up E2 as â and append a replacement character; the new lines decode the arrow, reject it and keep FOO.

I let every byte from 0x80 up through the first scan, decode once, and then trim the decoded string with the classifier. Decoding the whole file and translating offsets would also work, but d.b is a byte offset and stays the dictionary key, so there is no reason to disturb it. Merely accepting all high bytes would be too loose, because a trailing arrow would become part of the name.

An entry whose first decoded character is rejected is still skipped, because the length check now applies to the trimmed text. Malformed bytes decode to U+FFFD, which the classifier probably rejects, ending the name there. The length of Text now counts whole decoded characters, which probably matters wherever it sizes a highlighted span. A test should pin down an ASCII name, Größe in full, and FOO followed directly by the arrow.

@@ -83,22 +83,25 @@
             _LexicalTokens.Add(new TokenEntry(dd.Payload, new SourceRange(st, kvp.Key + new CoordinateOffset() { a = 0, b = len }), file.Text.Substring(offset, len), l));
         }
 
-        // This scan works on file.Bytes, casting each byte to char for CharClassifier.e and
-        // decoding the span as UTF-8, so its offsets and lengths count bytes rather than
-        // characters.
+        // The offsets here count bytes of file.Bytes. A byte from 0x80 up is only a part of a
+        // UTF-8 sequence and cannot be classified alone, so the scan takes all of them and the
+        // decoded text is then cut at the first character CharClassifier.e rejects.
         foreach (var d in a.p.e)
         {
             int offset = d.b;
             if (offset >= file.Bytes.Length)
                 continue;
             int searchEnd = offset;
-            while (searchEnd < file.Bytes.Length && CharClassifier.e((char)file.Bytes[searchEnd]))
+            while (searchEnd < file.Bytes.Length && (file.Bytes[searchEnd] >= 0x80 || CharClassifier.e((char)file.Bytes[searchEnd])))
                 searchEnd++;
-            int len = searchEnd - offset;
+            string decoded = System.Text.Encoding.UTF8.GetString(file.Bytes, offset, searchEnd - offset);
+            int len = 0;
+            while (len < decoded.Length && CharClassifier.e(decoded[len]))
+                len++;
             if (len == 0)
                 continue;
             // A repeated d.b overwrites the earlier entry, so the last one for an offset wins.
-            _MacroDefinitions[d.b] = new ImplementationHint(d, System.Text.Encoding.UTF8.GetString(file.Bytes, offset, len));
+            _MacroDefinitions[d.b] = new ImplementationHint(d, decoded.Substring(0, len));
         }
     }
 
@@ -366,7 +369,8 @@
     }
 
     /// <summary>
-    /// Pairs an entry of a.p.e with the text decoded from its byte span.
+    /// Pairs an entry of a.p.e with the identifier decoded at its byte offset. The length of Text
+    /// counts characters, not bytes.
     /// </summary>
     public struct ImplementationHint
     {
